The example prints the owner's properties only once, straight after the first Update and before any command runs. The commands then go through (power on, mute, a volume of -20.5 dB, an energy reset, unmute, and for the fan on, speed, reverse, eco and a preset), but nothing shows what they did to the published state. Whoever reads the output cannot tell whether a command reached the properties the host sees.

After the commands, each device should run Update again, the way the host would, and print the properties whose printed value differs from the first printout. Properties that appear or disappear should be listed too, and there should be a clear line when nothing changed.

Today the receiver part of the program links the model, passes on the licence answer and calls Update once. It then prints every entry of `owner.Values`, sorted by key, with each value formatted through `show`. After that it lists the commands and runs five of them through the `execute` helper. It never reads the properties again. The fan part follows the same pattern. Its property loop runs over `fanOwner.Values` before its commands, and afterwards only the fan object's own fields are printed (on, speed, reverse, eco, preset). The entity state, which is what the host actually reads, is never printed a second time.

So the example shows that commands are accepted, because each one prints a result. It does not show that they have any effect on what is published. For a program whose stated purpose is to print "what the host holds", that is the missing half. A driver author who wires `onSetDecibels` but forgets to update the published level gets "success" printed and no hint that anything is wrong.

What I want is a second look after the commands, shaped the way the host would take it. That means another Update on the model, then a comparison with the first printout that lists only what moved. Printing the full property list a second time would also work, but with more than a handful of properties the reader would have to compare the two lists by eye. A diff answers the question directly.

There is one subtlety in how the comparison is made. `owner.Values` yields objects, and some of them are probably live collections or objects the model keeps mutating. If I kept the raw objects from the first pass and compared them later, a list mutated in place would compare equal to itself and the change would vanish. So I freeze the state as text at the moment it is read. Each value goes through `show`, the same formatter the printout already uses. A snapshot is therefore a key-sorted list of key and formatted-value pairs. Comparing strings is then exact, and "what changed" means "what prints differently", which matches what the reader sees.

The snapshot belongs in a small static local function that takes the entity as a parameter. `show` is static already, and a static helper cannot quietly capture `owner` and end up reading the wrong entity for the fan. The existing sort, `OrderBy(p => p.Key)`, moves into that helper together with its comment. I adjust the comment so that it speaks of the entity rather than of the owner, since the helper serves both owners. Both first printouts then iterate over the snapshot. The output text of those lines, `  key = value`, stays character for character the same. Only the source of the strings moves.

For the comparison I put the earlier snapshot into a dictionary by key, using indexer assignment so that a repeated key could not throw. I then walk the later snapshot in its sorted order. For each key there are three cases:
- a key missing from the earlier snapshot prints as `(new) -> value`;
- a key whose formatted value differs prints as `old -> new`;
- a key with an equal value prints nothing.

Keys present before but absent afterwards are found with a set of the later keys and print as `old -> (gone)`. If none of these cases fires, the helper prints `(no property changed)`, so an empty section never looks like a crash or a missing step.

Null deserves a word. `show` turns null into "(not published)". A property the model publishes only after the first command therefore shows up as a change from "(not published)" to its value, not as a new key. That is accurate, because the key existed and merely had no value. Take a property that is null after the first Update and -20.5 after the SetDecibels command and the second Update. The present program prints it once as "(not published)" and never again. The new program prints it in the first list exactly as before, and under the new heading as "(not published) -> -20.5". A property that stays at 35.5 throughout appears only in the first list. This follows if the receiver publishes its meter's power, which is probably so but depends on the model.

Where the second Update goes matters. For the receiver it has to come after the last `execute` call and before the child-entity count and `model.Dispose()`, because updating a disposed model would show nothing useful. The comment "Dispose comes last, after every command has run through the model" stays true. For the fan it goes after the line that prints the fan's own fields and before `fanModel.Dispose()`. The field line then keeps its place, and the entity diff follows it as the host-side counterpart.

I am assuming that Update may be called more than once on a linked model. The host certainly calls it repeatedly over a model's life, so this is probably safe, but it still has to be checked against both models. If the entity already refreshes its values when a command runs, the second Update simply finds nothing further to change, and the diff still reports correctly.

The fan case is more interesting than it looks. `fanOwner.Settings.isDevice` is false, so the fan model keeps the fan's state itself, and the commands run behind the licence gate. If the licence answer is negative the commands may return a result other than success. The diff will then honestly say "(no property changed)", which is exactly the information a reader wants there. When the gate is open, the fan's on state, direction, eco mode and the "Sleep" preset should show up as changes. The speed property is a special case: SOLNOTECRange starts its value at 0, and SetSpeed receives "Medium" as a member name, so how it appears after conversion depends on the model.

I also considered another route: printing the diff after each individual command rather than once at the end. That would attribute changes precisely, but it needs an Update between commands, which the host does not necessarily do. It would also multiply the output by the number of commands. One diff after the whole batch matches the pace of the existing sections and keeps the program a readable walkthrough.

The header comment describes the sequence the program plays, so it gains a clause saying that each device is updated again after its commands and that the changed properties are printed. Nothing else changes for anyone running the example. The existing headings and their order stay. The new sections, "== Update after commands: changed properties" for the receiver and "== Fan: Update after commands, changed properties" for the fan, appear after the commands of each device.

A test of this would pin down the diff helper on its own. Two equal snapshots print the no-change line. A changed value prints in old-arrow-new form. A key only in the later snapshot is marked new, and a key only in the earlier one is marked gone. The new and changed lines come in key order, and the gone lines follow them, also in key order. A further test would check that a list value mutated in place between the two snapshots is still reported, which is the reason for formatting at capture time.

@@ -2,6 +2,8 @@
 // device whose features a driver author filled, and the device's model; then it drives the model the way
 // the host does (Link, the licence answer, Update, commands by name, Dispose) and prints what the host holds.
 // Then it does the same for a fan, on an owner entity of its own, through the fan's model (CPLLCSDKDeviceFanModel).
+// After each device's commands it runs Update once more, as the host would, and prints only the properties
+// whose printed value differs from the first printout, so the output shows what the commands changed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +62,11 @@
 model.Update();
 
 Console.WriteLine("== Properties");
-// Sorting by key keeps the printout in one order, whatever order the owner's collection holds.
-foreach (KeyValuePair<string, object> property in owner.Values.OrderBy(p => p.Key))
-{
-    Console.WriteLine($"  {property.Key} = {show(property.Value)}");
+// The snapshot is kept so that the second Update after the commands can be compared against it.
+List<KeyValuePair<string, string>> receiverBefore = snapshot(owner);
+foreach (KeyValuePair<string, string> property in receiverBefore)
+{
+    Console.WriteLine($"  {property.Key} = {property.Value}");
 }
 Console.WriteLine("== Commands");
 Console.WriteLine("  " + string.Join(", ", owner.Commands.OrderBy(c => c)));
@@ -77,6 +80,12 @@
 execute("resetEnergy", null);
 execute("Unmute", null);
 
+// A second Update, as the host would run after commands, publishes what the commands changed; only
+// properties whose printed form differs from the first printout are listed.
+Console.WriteLine("== Update after commands: changed properties");
+model.Update();
+printChanges(receiverBefore, snapshot(owner));
+
 Console.WriteLine($"== Child entities: {owner.Children.Count}");
 
 Console.WriteLine("== Dispose");
@@ -100,9 +109,10 @@
 fanOwner.licenseStateChanged(DriverLicense.IsLicensed(fanOwner.ControllerId));
 fanModel.licenseStateChanged(fanOwner.isLicensed);
 fanModel.Update();
-foreach (KeyValuePair<string, object> property in fanOwner.Values.OrderBy(p => p.Key))
-{
-    Console.WriteLine($"  {property.Key} = {show(property.Value)}");
+List<KeyValuePair<string, string>> fanBefore = snapshot(fanOwner);
+foreach (KeyValuePair<string, string> property in fanBefore)
+{
+    Console.WriteLine($"  {property.Key} = {property.Value}");
 }
 Console.WriteLine("  commands: " + string.Join(", ", fanOwner.Commands.OrderBy(c => c)));
 Console.WriteLine("== Fan: executing commands (behind the licence gate)");
@@ -119,7 +129,20 @@
 // Reads the fan object's own fields to show where the commands left it; a null preset prints as
 // none.
 Console.WriteLine($"  fan: on {fan.isOn}, speed {fan.speed.value}, reverse {fan.isReverse}, eco {fan.eco}, preset {fan.preset ?? "none"}");
+Console.WriteLine("== Fan: Update after commands, changed properties");
+fanModel.Update();
+printChanges(fanBefore, snapshot(fanOwner));
 fanModel.Dispose();
+
+// Being static, it reads only the entity it is given. Sorting by key keeps the printout in one order,
+// whatever order the entity's collection holds; formatting each value now freezes it, so a list the
+// entity changes later cannot alter the copy.
+static List<KeyValuePair<string, string>> snapshot(CPLLCSDKExtensionBase entity)
+{
+    return entity.Values.OrderBy(p => p.Key)
+        .Select(p => new KeyValuePair<string, string>(p.Key, show(p.Value)))
+        .ToList();
+}
 
 // This local function is bound to the receiver's owner; the fan loop calls fanOwner.ExecuteCommand
 // directly instead.
@@ -146,3 +169,38 @@
     }
     return value.ToString();
 }
+
+// Prints, in key order, each property that is new, changed or gone between two snapshots, or one line
+// saying nothing changed.
+static void printChanges(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+{
+    var earlier = new Dictionary<string, string>();
+    foreach (KeyValuePair<string, string> property in before)
+    {
+        earlier[property.Key] = property.Value;
+    }
+    var later = new HashSet<string>(after.Select(p => p.Key));
+    int changes = 0;
+    foreach (KeyValuePair<string, string> property in after)
+    {
+        if (!earlier.TryGetValue(property.Key, out string old))
+        {
+            Console.WriteLine($"  {property.Key}: (new) -> {property.Value}");
+            changes++;
+        }
+        else if (old != property.Value)
+        {
+            Console.WriteLine($"  {property.Key}: {old} -> {property.Value}");
+            changes++;
+        }
+    }
+    foreach (KeyValuePair<string, string> property in before.Where(p => !later.Contains(p.Key)))
+    {
+        Console.WriteLine($"  {property.Key}: {property.Value} -> (gone)");
+        changes++;
+    }
+    if (changes == 0)
+    {
+        Console.WriteLine("  (no property changed)");
+    }
+}
